When someone searches the cross reference for a variable, the intellisense helper may decide that the expression means a whole variable and adjust the binding dictionary to say so. If no variable has that name, the adjusted dictionary still comes back looking like any other, and its expression entry holds whatever was there before. The view cannot tell a mistyped name from a variable that simply has no references. The helper should report, in a form views can bind to, how the last variable expression was matched, including that the variable does not exist. The dictionaries it returns must stay as they are.

The helper's variable path has two steps. It asks the variable service for a binding dictionary, then passes that dictionary to CheckAndCorrectVariableBindingSource, which may rewrite it in place. That second step is where the helper learns whether the typed expression corresponds to a real variable, and the method returns void. Whatever it finds out is lost when it ends, and the caller only ever receives the dictionary.

The loss matters most at the end of the method. By then VariableName has been set to the expression and Property to an empty string, and only afterwards does FindByName run. If it returns a variable, Expression receives its Id. If it returns null, nothing more happens, so the dictionary names one thing in VariableName while Expression still holds the value the service put there. The existing comment admits this, but a comment is no help to a user staring at an empty result list.

Take the expression "Motor1" with a nested entry whose Property is "Foo" and whose Expression is, say, "17". If Motor1 exists, the entry ends with VariableName "Motor1", an empty Property and the Id of Motor1. If it does not, the entry ends with VariableName "Motor1", an empty Property and Expression still "17". Both calls return normally, and nothing in the second result says that the lookup failed. A caller would have to repeat the lookup to find out.

With the new behaviour both dictionaries come out exactly as before, but the helper also remembers the outcome. In the first case VariableMatch is WholeVariable, and in the second it is NotFound with IsVariableMissing true. For an entry whose Property is "Min", which the existing example comment describes as left alone, the dictionary is again untouched and the outcome is AsParsed.

I consider making the correction all or nothing, by looking the variable up first and rewriting only on success. It reads more cleanly, but it changes what a search for an unknown name returns. References to a deleted variable are probably still stored under its name, and a search by that name may be the very way someone finds them. Putting the parsed property back would quietly turn that into a different search, so I keep the rewrite and report the miss beside it.

Clearing Expression when nothing is found is the other tempting option. I do not know how the consumers of the dictionary treat an empty or null entry there, and the present lines give no sign that one is expected. Adding a marker key to the dictionary has the same drawback, since it probably travels on into the search code. State on the helper leaves the dictionary's contract alone.

The class already exposes bindable state and raises change notification through SetProperty, so a property there is the natural channel. A view can bind a hint to it just as it binds to the current filter. I give the setter private access, because the outcome is a fact established by GetBindingDictionary and nobody outside should be able to overwrite it.

A single boolean would cover the missing variable but blur the other cases. An outcome of "not missing" could mean that the variable was found, that the property was accepted without any lookup, or that no check applied. I therefore use a small enum with four values: NotChecked, AsParsed, WholeVariable and NotFound. AsParsed in particular must not promise that the variable exists, because that branch returns before FindByName is ever called, and its documentation says so. The boolean IsVariableMissing sits on top as a convenience for the one case a view most likely wants to show.

Every early exit in the correction needs a definite answer. An empty expression, or one containing "*", yields NotChecked, since the method deliberately skips such input. A null dictionary, or one that lacks the outer Source, the inner Source or the Property key, also yields NotChecked. Those four tests all lead to the same result, so I join them into one condition. The short-circuit order is the same as that of the separate checks, so each lookup still happens only after the one before it has succeeded.

The outcome must not outlive its search. If someone looks for a missing variable and then for an alarm, a hint about a missing variable would be wrong. GetBindingDictionary therefore sets NotChecked before it calls any service, and only the variable branch replaces it. Doing this at the top rather than after the switch also means that an exception from a service leaves NotChecked behind instead of the previous answer. An unrecognised source type still returns null, also with NotChecked.

The reset has a visible effect on notifications. Two missing names in a row move the value from NotFound to NotChecked and back to NotFound, so bound views are told twice per search. I accept that, because a silent second miss would look as though nothing had been evaluated. IsVariableMissing is announced whenever VariableMatch changes, even when the boolean itself is the same, for instance between NotChecked and AsParsed. A binding simply reads the value again, so the redundant event does no harm.

The new value arrives before GetBindingDictionary returns, because the property is set inside the switch. A handler that reacts to it therefore runs while the caller is still waiting for its dictionary. That suits a hint in the view, but a handler should not start another search on the same helper from there. Existing subscribers to the helper's change event will also see the two new property names. One that filters by name is unaffected, and whether any subscriber skips that filter still has to be checked.

Existing code that creates the helper is not affected. Elsewhere in the module a static factory method builds it from the target service and the Unity container, and neither the construction nor the signatures of the public methods need to change. A fresh helper starts with NotChecked, which is the first enum member and so the default value of the field. The overview comment at the top and the method summary should mention the outcome, so that the next reader does not take the dictionary for the only result.

Tests should pin each outcome with a stubbed variable service. An unsupported property with an existing variable should give WholeVariable and the variable's Id in Expression. The same input with FindByName returning null should give NotFound, a rewritten VariableName, an empty Property and the original Expression, which guards the promise that dictionaries do not change. A supported property should give AsParsed without any call to FindByName, and a wildcard should give NotChecked. One more test should search for a missing variable, then for an alarm, and assert that IsVariableMissing is false again and that its change was announced.

@@ -3,8 +3,9 @@
  * of the target service, and picks an intellisense filter provider from a binding type. For
  * variables, the dictionary is then corrected in place: if its nested Source/Source entry names a
  * property outside the supported list, it is rewritten to refer to the whole variable by name and,
- * when found, by id. CurrentFilter raises change notification through SetProperty, so bound views
- * see each new filter.
+ * when found, by id. How the last expression was matched, including that no such variable exists,
+ * is kept in VariableMatch. CurrentFilter and VariableMatch raise change notification through
+ * SetProperty, so bound views see each new filter and each new match result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 namespace Bellero.Modules.CrossReference.Helper
 {
 	/// <summary>
+	/// Tells how the expression of a variable binding was matched.
+	/// </summary>
+	public enum VariableBindingMatch
+	{
+		/// <summary>
+		/// No check took place: the source type is not a variable, the expression is empty or
+		/// contains a wildcard, or the binding dictionary has no entry to check.
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// The binding was left as the variable service parsed it. The variable itself has not
+		/// been looked up, so this does not say that it exists.
+		/// </summary>
+		AsParsed,
+
+		/// <summary>
+		/// The binding was rewritten to refer to an existing variable by name and id.
+		/// </summary>
+		WholeVariable,
+
+		/// <summary>
+		/// The binding was rewritten to refer to a whole variable, but no variable has this name.
+		/// </summary>
+		NotFound
+	}
+
+	/// <summary>
 	/// IntellisenseHelper for the cross reference module.
 	/// </summary>
 	public class CrossReferenceIntellisenseHelper : BindableBase
@@ -26,10 +55,42 @@
 		private readonly ITargetService _targetService;
 		private readonly IUnityContainer _unityContainer;
 		private IFilterDataProvider<string> _currentFilter;
+		private VariableBindingMatch _variableMatch;
 
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets how the expression of the last requested binding dictionary was matched.
+		/// </summary>
+		public VariableBindingMatch VariableMatch
+		{
+			get
+			{
+				return _variableMatch;
+			}
+
+			private set
+			{
+				if (SetProperty(ref _variableMatch, value))
+				{
+					// IsVariableMissing is derived from this value and has no setter of its own.
+					OnPropertyChanged("IsVariableMissing");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last expression named a variable that does not exist.
+		/// </summary>
+		public bool IsVariableMissing
+		{
+			get
+			{
+				return VariableMatch == VariableBindingMatch.NotFound;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the current filter.
@@ -67,13 +128,18 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Gets the binding dictionary.
+		/// Gets the binding dictionary. For variables, <see cref="VariableMatch"/> tells afterwards
+		/// how the expression was matched; for all other source types it is reset.
 		/// </summary>
 		/// <param name="sourceType">Binding type</param>
 		/// <param name="expression">Text expression.</param>
 		/// <returns>binding dictionary</returns>
 		public IDictionary<string, object> GetBindingDictionary(string sourceType, string expression)
 		{
+			// Reset before any service is called, so the result of an earlier expression is never
+			// mistaken for the result of this one.
+			VariableMatch = VariableBindingMatch.NotChecked;
+
 			// A sourceType that matches no case leaves this null, so callers get null back.
 			IDictionary<string, object> bindingDictionary = null;
 
@@ -83,7 +149,7 @@
 					bindingDictionary = _targetService.VariableService.GetBindingDictionary(expression, false, false);
 					// Runs after the fetch because it edits the returned dictionary in place
 					// rather than replacing it.
-					CheckAndCorrectVariableBindingSource(bindingDictionary, expression);
+					VariableMatch = CheckAndCorrectVariableBindingSource(bindingDictionary, expression);
 					break;
 				case "Alarm":
 					bindingDictionary = _targetService.AlarmService.GetBindingDictionary(expression);
@@ -123,13 +189,19 @@
 		#endregion
 
 		#region Private Methods
-		private void CheckAndCorrectVariableBindingSource(IDictionary<string, object> bindingSource, string expression)
+		/// <summary>
+		/// Rewrites the binding to refer to the whole variable if its property is not supported.
+		/// </summary>
+		/// <param name="bindingSource">The binding dictionary, which is edited in place.</param>
+		/// <param name="expression">Text expression.</param>
+		/// <returns>How the expression was matched</returns>
+		private VariableBindingMatch CheckAndCorrectVariableBindingSource(IDictionary<string, object> bindingSource, string expression)
 		{
 			if (string.IsNullOrEmpty(expression) || expression.Contains("*"))
 			{
 				// skip checking if the expression is a variable name + wildcard since there will be
 				// no matching variable name for the expression.
-				return;
+				return VariableBindingMatch.NotChecked;
 			}
 
 			List<string> supportedInitializeTypes = new List<string>
@@ -141,47 +213,39 @@
 					"Value",
 				};
 
-			if (bindingSource == null)
-			{
-				return;
-			}
-
 			IDictionary<string, object> textBindingSource;
-			// At each nesting level a missing key returns early and leaves the dictionary
-			// untouched.
-			if (!bindingSource.TryGetValue("Source", out textBindingSource))
-			{
-				return;
-			}
-
 			IDictionary<string, object> dataSource;
-			if (!textBindingSource.TryGetValue("Source", out dataSource))
-			{
-				return;
-			}
-
 			string property;
-			if (!dataSource.TryGetValue("Property", out property))
-			{
-				return;
+
+			// A missing key at any nesting level leaves the dictionary untouched, and there is
+			// nothing to match the expression against.
+			if (bindingSource == null
+				|| !bindingSource.TryGetValue("Source", out textBindingSource)
+				|| !textBindingSource.TryGetValue("Source", out dataSource)
+				|| !dataSource.TryGetValue("Property", out property))
+			{
+				return VariableBindingMatch.NotChecked;
 			}
 
 			// Example: property "Min" is left as is, while property "Foo" with expression "Motor1"
 			// becomes VariableName "Motor1" and an empty Property below.
 			if (string.IsNullOrEmpty(property) || supportedInitializeTypes.Contains(property))
 			{
-				return;
+				return VariableBindingMatch.AsParsed;
 			}
 
 			dataSource["VariableName"] = expression;
 			dataSource["Property"] = string.Empty;
 			var variable = this._targetService.VariableService.FindByName(expression);
 			// If no variable has this name, VariableName and Property are still rewritten but
-			// Expression keeps its old value.
-			if (variable != null)
-			{
-				dataSource["Expression"] = variable.Id;
-			}
+			// Expression keeps its old value. The result tells the two cases apart.
+			if (variable == null)
+			{
+				return VariableBindingMatch.NotFound;
+			}
+
+			dataSource["Expression"] = variable.Id;
+			return VariableBindingMatch.WholeVariable;
 		}
 
 		/// <summary>
